Opening the MicroPowerIII program manager dialog while the EasyPhone sniffer is on behaves as if the user had just ticked the checkbox. The program selection is written again, the list is refilled and a program structure change is logged, although nobody touched anything.

Only changes the user makes should be written back and logged. When the dialog sets its own controls, nothing should be written back or logged as a result, even if a refill fails halfway. The red or blue L/R side label should also be refreshed after every change the user makes, so that it cannot show an outdated side.

The dialog has two controls whose events lead to the program manager: the EasyPhone combo and the EasyPhone checkbox. The combo is protected while it is refilled, because FillSelectorUI sets _isFilling and DoSelectedValueChanged checks it. The checkbox has no such protection. UpdateEasyPhone assigns checkBoxEasyPhone.Checked directly, and checkBoxEasyPhone_CheckedChanged cannot tell that assignment from a click.

The effect is clearest when the dialog opens. The existing comment in InitForm explains that UpdateEasyPhone is called with false so that the sniffer keeps its stored state and the checkbox mirrors it. Mirroring a stored "on" means moving the checkbox from unticked, which is probably how it starts, to ticked. That raises CheckedChanged, and the handler calls EnableSniffer, enables the combo through UpdateEasyPhoneText and goes into DoSelectedValueChanged.

DoSelectedValueChanged finds _isFilling false at that moment, since the fill has already finished. So it calls UpdateProgramTypeSelector, runs FillAll and traces ProgramStructureChanged. The handler's comment says UpdateProgramTypeSelector writes nothing when the checkbox is unticked because the combo is then disabled; here the checkbox is ticked and the combo is enabled, so the write goes ahead. Its own summary also speaks of a swap that shows a notice, so a message during opening is at least possible.

Take two concrete openings. With IsSnifferEnabled returning true, the present lines assign Checked = true over false, the event fires, and one selection write, one FillAll and one ProgramStructureChanged trace follow with no user action. With IsSnifferEnabled returning false, the assignment leaves Checked at false, no event fires, and none of that happens. The dialog thus behaves differently on opening depending only on stored state, and the log claims a change that nobody made. Under the new lines both openings end the same way: the checkbox shows the sniffer state, UpdateEasyPhoneText and ShowEasyPhoneSide run, and the change path stays idle.

The fix has to let the handlers recognise the dialog's own assignments. The file already has the right idea in _isFilling, but it is named for and set by the fill alone. I widen it to cover any control change the dialog makes itself, so that one rule governs both the combo and the checkbox. A second boolean just for the checkbox would also work, but then there would be two flags to check and the next programmatic assignment would probably invite a third.

Another way is to detach the CheckedChanged handler around the assignment and attach it again afterwards. I don't like that here: the subscription belongs to the designer section, and a missed re-attach would silently disable the checkbox for the rest of the dialog's life. A guard that both handlers read is easier to follow and fits the way the combo already works.

I make the guard a small nested scope class, ProgrammaticUpdate, that raises a counter on construction and lowers it on Dispose. A using block makes the start and end of the guarded stretch plain to the reader. A counter rather than a boolean costs nothing extra and stays right if one scope ever opens inside another, where the inner one ending must not lift the guard for the outer one. The class is private to the form, since nothing outside has a reason to open such a scope.

This also closes a gap in FillSelectorUI. At present _isFilling goes back to false only on the last line of the fill. If GetPossibleProgramItems or InitComboBox throws and the exception is handled further up, the flag stays true, and from then on every program the user picks in the combo is ignored without a word. The combo would also be left between BeginUpdate and EndUpdate, so it might not repaint. With the scope and a finally for EndUpdate, both are undone whatever happens.

While there, I narrow the guarded stretch. Collecting and sorting the items does not touch the combo, so it does not need to run inside the scope or after BeginUpdate. Only InitComboBox and the fallback to index 0 do. EndUpdate still runs before the guard is lifted, the same order as today, so any selection event raised during the rebuild is still ignored.

In the checkbox handler the guard must come first, before EnableSniffer or DisableSniffer. Guarding only in DoSelectedValueChanged would stop the write and the trace but still let the handler switch the sniffer. In the branch where the item is not usable, that matters: UpdateEasyPhone calls DisableSniffer only when HasProgramSelector is true, yet clearing a ticked checkbox makes the handler call DisableSniffer regardless. With the early return, the condition in UpdateEasyPhone is the one that counts.

Skipping the handler in these cases leaves nothing undone, because UpdateEasyPhone calls UpdateEasyPhoneText and ShowEasyPhoneSide itself after either branch. The combo's enabled state therefore still follows the checkbox. What does go away on opening is the extra pass through UpdateProgramTypeSelector. That pass may also store the fitting strategy for the EasyPhone selector, and the OK close probably sets the strategy for the whole structure anyway; that is worth confirming when testing. A genuine click is unaffected, since the counter is zero then and the handler runs as before.

The side label has the opposite problem: it is refreshed too rarely. A user's choice goes through DoSelectedValueChanged, which refills the list and traces but never calls ShowEasyPhoneSide directly. The label takes its text from the side the program manager reports, and that side can probably change with the chosen program. If the user moves from a program on the left to one on the right, the present lines can leave an L standing. Calling ShowEasyPhoneSide after FillAll lets the label ask again on every combo or checkbox change, whether the program manager accepted the choice or not.

I leave the trace after a user change where it is, so a real tick still logs ProgramStructureChanged once. The constructor keeps its signature, and as far as I know the command that opens the dialog only constructs it without arguments, so no caller has to adapt. Comments that name _isFilling or say that only the fill is ignored need rewording, because they would otherwise point at a field that no longer exists or describe too narrow a rule.

A test should construct the form with the sniffer enabled and check that the checkbox is ticked, the combo is enabled, and no ProgramStructureChanged trace appears. Toggling the checkbox afterwards should switch the sniffer and trace exactly once, which shows that the counter came back to zero. A fill in which the program manager throws once, followed by a normal selection, should still write that selection. Finally, in a binaural fitting, choosing a program that moves the sniffer from Left to Right should change the label from the left text and colour to the right ones.

@@ -2,9 +2,10 @@
  * Shows a modal dialog where the user picks the EasyPhone program, switches its sniffer on or off
  * and chooses between the dSC and dWDRC fitting strategies. The constructor reads the current
  * fitting and program manager, then InitForm registers the EasyPhone combo box with its type
- * order, fills it and syncs the checkbox. Each combo or checkbox change is written straight into
- * the program manager by DoSelectedValueChanged, which then refills every registered selector;
- * _isFilling stops that refill from writing back again. On an OK close, after any strategy change
+ * order, fills it and syncs the checkbox. Each combo or checkbox change the user makes is written
+ * straight into the program manager by DoSelectedValueChanged, which then refills every registered
+ * selector and refreshes the side label. Changes the dialog makes to its own controls run inside a
+ * ProgrammaticUpdate and are not written back. On an OK close, after any strategy change
  * is confirmed, the strategy is set and ApplyChanges runs inside a SetProgramStructure command; on
  * any other close the program manager is Reset.
  */
@@ -56,11 +57,12 @@
 		private readonly IFittingNode  _fitting;
 		private readonly IProgramManagerNode _programMgr;
 		/// <summary>
-		/// True only while FillSelectorUI rebuilds a combo box, so the SelectedValueChanged events
-		/// raised by the rebuild are ignored by DoSelectedValueChanged instead of being written
-		/// back to the program manager.
-		/// </summary>
-		private bool _isFilling;
+		/// Number of ProgrammaticUpdate scopes that are open. While it is above zero the dialog is
+		/// setting its own controls, so the events raised by the combo box and the checkbox are
+		/// ignored instead of being written back to the program manager. It is a count and not a
+		/// flag so that a scope inside another one cannot end the outer one early.
+		/// </summary>
+		private int _programmaticUpdates;
 
 		#region Selector UIs
 		/// <summary>
@@ -367,8 +369,8 @@
 			// add fake EasyPhone to order dict
 			_comboBoxEasyPhone= comboEasyPhone;
 			_easyPhoneProgramSelector= ProgramSelectorID.EasyPhone;
-			// Registers the combo and attaches its change handler before FillAll; the fill sets
-			// _isFilling, so the selection made during filling is not treated as a user change.
+			// Registers the combo and attaches its change handler before FillAll; the fill runs in
+			// a ProgrammaticUpdate, so the selection made there is not treated as a user change.
 			AddSelector(ProgramSelectorID.EasyPhone,		    comboEasyPhone,			     _comfProgOrderEasyTC);
 
 			InitFittingStrategyUIs();
@@ -484,8 +486,6 @@
 
 			if(selectedPT!=null)
 			{
-				_isFilling=true;
-				cb.BeginUpdate();
 				ArrayList allItems=new ArrayList(_programMgr.GetPossibleProgramItems(selector));
 				ArrayList items=new ArrayList();
 
@@ -512,13 +512,23 @@
 					&& selectedPT.Type!=ProgramTypeBaseType.Universal) 
 					items.Add(selectedPT);
 
-				InitComboBox(cb,items,selectedPT );
-
-				if(cb.SelectedIndex==-1 && cb.Items.Count>0)
-					cb.SelectedIndex=0;
-
-				cb.EndUpdate();
-				_isFilling=false;
+				// Only the rebuild itself touches the combo. Both the scope and the finally are
+				// left on an exception too, so later user changes are not ignored.
+				using (new ProgrammaticUpdate(this))
+				{
+					cb.BeginUpdate();
+					try
+					{
+						InitComboBox(cb,items,selectedPT );
+
+						if(cb.SelectedIndex==-1 && cb.Items.Count>0)
+							cb.SelectedIndex=0;
+					}
+					finally
+					{
+						cb.EndUpdate();
+					}
+				}
 			}
 
 			// The EasyPhone combo is excluded because its enabled state follows the checkbox
@@ -558,12 +568,17 @@
 		}
 
 		/// <summary>
-		/// After toggling the sniffer, the change runs through the same path as a combo change.
-		/// When unchecked the combo is disabled, so UpdateProgramTypeSelector writes nothing and
-		/// only the refill and logging happen.
+		/// Reacts only to the user; when UpdateEasyPhone sets the checkbox, the sniffer already has
+		/// the state being shown. After toggling the sniffer, the change runs through the same path
+		/// as a combo change. When unchecked the combo is disabled, so UpdateProgramTypeSelector
+		/// writes nothing and only the refill, the side label refresh and logging happen.
 		/// </summary>
 		private void checkBoxEasyPhone_CheckedChanged(object sender, EventArgs e)
 		{
+			// Must come before the sniffer calls, not only before the write of the selection.
+			if (_programmaticUpdates > 0)
+				return;
+
 			if (checkBoxEasyPhone.Checked) _programMgr.EnableSniffer(ProgramSelectorID.EasyPhone);
 			else _programMgr.DisableSniffer(ProgramSelectorID.EasyPhone);
 
@@ -604,12 +619,20 @@
 			
 				if (forceEnableEasyTC) _programMgr.EnableSniffer(ProgramSelectorID.EasyPhone);
 
-				checkBoxEasyPhone.Checked=_programMgr.IsSnifferEnabled(ProgramSelectorID.EasyPhone);
+				// Mirrors the sniffer state; this is not the user ticking the checkbox.
+				using (new ProgrammaticUpdate(this))
+				{
+					checkBoxEasyPhone.Checked=_programMgr.IsSnifferEnabled(ProgramSelectorID.EasyPhone);
+				}
 			}
 			else
 			{
 				if (_programMgr.HasProgramSelector(ProgramSelectorID.EasyPhone)) _programMgr.DisableSniffer(ProgramSelectorID.EasyPhone);
-				checkBoxEasyPhone.Enabled=checkBoxEasyPhone.Checked=false;
+
+				using (new ProgrammaticUpdate(this))
+				{
+					checkBoxEasyPhone.Enabled=checkBoxEasyPhone.Checked=false;
+				}
 			}
 
 			UpdateEasyPhoneText();
@@ -631,17 +654,22 @@
 		}
 
 		/// <summary>
-		/// Does nothing while a fill is in progress; otherwise it writes the selection, refills
-		/// every selector and logs the new program structure.
+		/// Does nothing while the dialog is setting its own controls; otherwise it writes the
+		/// selection, refills every selector, refreshes the side label and logs the new program
+		/// structure.
 		/// </summary>
 		private void DoSelectedValueChanged(object sender,ProgramSelectorID selector)
 		{
-			if(_isFilling==false)
+			if(_programmaticUpdates==0)
 			{
 				UpdateProgramTypeSelector((ZalleRo.AppPlatform.Gui.ComboBox)sender,selector);
 
 				//Refresh the list
 				FillAll();
+
+				// The new selection or sniffer state may belong to another side.
+				ShowEasyPhoneSide();
+
 				FALogHelper.TraceProgramStructure(TraceAction.ProgramStructureChanged, this);
 			}
 		}
@@ -784,6 +812,30 @@
 			base.OnClosing (e);
 		}
 
+		/// <summary>
+		/// Marks a stretch of code in which the dialog sets its own controls. While an instance is
+		/// open, the combo box and checkbox handlers leave the program manager alone. Meant for a
+		/// using block, so that the stretch also ends when the code inside it throws.
+		/// </summary>
+		private class ProgrammaticUpdate : IDisposable
+		{
+			private readonly FormProgramManagerMicroPowerIII _form;
+
+			public ProgrammaticUpdate(FormProgramManagerMicroPowerIII form)
+			{
+				_form = form;
+				_form._programmaticUpdates++;
+			}
+
+			/// <summary>
+			/// Ends the stretch; user changes count again once the last open instance is disposed.
+			/// </summary>
+			public void Dispose()
+			{
+				_form._programmaticUpdates--;
+			}
+		}
+
 		// Visual tweak: to support picture backcolor in AutoPilot control area.            
 		private class BackColorPanel : System.Windows.Forms.Panel
 		{
